The iPhone safe-area helpers in Utils are copy-pasted. IphoneX and IphoneSafeArea each do their own iOS check and screen-height comparison, and the 2436 height appears in both. The four padding methods (PortraitTopHeight, PortraitBottomHeight, LandscapeBottomHeight, LandscapeLeftRightHeight) repeat the same if/else with only the inset number changed. Adding a new notched model or changing an inset means touching several near-identical blocks and hoping none is missed. Each height and each inset should be defined once, and every public method should keep its current name, signature and result on every platform.

Six public methods sit together in this class and deal with the iPhone notch. IphoneX returns true only on iOS when DeviceDisplay.MainDisplayInfo.Height equals 2436. IphoneSafeArea returns true on iOS when that height is 2436, 2688 or 1792. It reads MainDisplayInfo once for each comparison. The four padding methods each call IphoneSafeArea and then either add a fixed inset to the height they receive or return that height unchanged. The portrait top and bottom methods add 34, LandscapeBottomHeight adds 21 and LandscapeLeftRightHeight adds 44.

The weakness is plain duplication. The value 2436 is written twice, once in IphoneX and once in IphoneSafeArea. Nothing ties the two together, so one could be changed without the other. The four padding methods are the same eight-line if/else with a different number inside. The insets are bare literals, so a reader has to work out which edge each one covers from the method name alone. Supporting another notched device means editing the condition in IphoneSafeArea, and maybe IphoneX, by copying another "DeviceDisplay.MainDisplayInfo.Height == ..." clause onto an already long line.

I want one definition for each fact. The iPhone X height becomes a named constant. The set of safe-area heights becomes a static readonly array that starts with that constant and lists 2688 and 1792 after it. Each of the three insets becomes a named constant. One private helper takes a height and an inset and does the "add it if the device has a safe area, otherwise pass the height through" step. Each public padding method then becomes a single call to that helper with its own inset constant.

For IphoneSafeArea I use Contains on the heights array. System.Linq is already imported, so no new using is needed. The check becomes "iOS && IphoneSafeAreaHeights.Contains(DeviceDisplay.MainDisplayInfo.Height)". IphoneX becomes "iOS && DeviceDisplay.MainDisplayInfo.Height == IphoneXHeight". The && keeps the short-circuit the old if (iOS) block had. On Android neither method touches MainDisplayInfo, just as the nested if skipped it before.

I also considered a different shape: a switch or a dictionary from orientation and edge to inset, behind one public entry point. That would force callers to change, and these four methods are public. The private helper keeps every public name, parameter and return type. The change stays inside the class, and no caller notices anything.

I also considered having each padding method compute the inset inline with a ternary and no helper. That removes most of the lines but still repeats the IphoneSafeArea call and the pass-through branch four times. The helper is what stops the repetition, and it is only three lines.

Equality is the one subtle point. The old code compares doubles with ==. Contains on a double[] uses the default equality comparer, which calls double.Equals. The two differ only for NaN: NaN.Equals(NaN) is true, while NaN == NaN is false. The array holds only 2436, 2688 and 1792 and never NaN, so Contains with a NaN height still returns false, just as the old chain of == did. For any ordinary height, Equals and == agree. IphoneX keeps the plain == comparison against the constant, so its behaviour is exactly the same.

I declare the array elements as double to match the type of MainDisplayInfo.Height. That way the comparison is double against double, as before, and no integer conversion is involved. The constant IphoneXHeight is declared as a double as well, so it can be used directly in the array initialiser and in the == comparison.

Initialisation order is worth a thought because this is a static class with other static field initialisers, some of which call into DeviceDisplay. The new array is initialised only from compile-time constants and does not depend on any other static field or platform call. Its position in the initialisation sequence therefore cannot matter. The consts are compile-time values and have no runtime order at all.

Utils is a partial class, so another part of it could already declare a member with the same name. I pick names specific to this feature, IphoneXHeight, IphoneSafeAreaHeights, PortraitSafeAreaInset, LandscapeBottomSafeAreaInset, LandscapeSideSafeAreaInset and AddSafeAreaInset, so a clash is unlikely. The build will confirm it. All of them stay private by default, so the public surface of the class does not grow.

Two examples. On an iOS device where MainDisplayInfo.Height is 2688, the current code gives IphoneX() false and IphoneSafeArea() true, PortraitTopHeight(50) returns 84 and LandscapeLeftRightHeight(0) returns 44. Under the new lines, IphoneX compares 2688 with the 2436 constant and returns false. Contains finds 2688 in the array, so IphoneSafeArea returns true. AddSafeAreaInset(50, 34) gives 84 and AddSafeAreaInset(0, 44) gives 44. On Android the old and the new IphoneSafeArea both return false before reading the display, so PortraitTopHeight(50) returns 50 in both versions.

One more case: an iOS device with height 2436. IphoneX is true under both versions, and LandscapeBottomHeight(10) returns 31 under both, because 2436 is the first entry of the array and the inset constant is 21. On an iOS device with height 1334, no notch, every padding method returns its input unchanged, as it does today.

A test should pin down the mapping across platforms and heights. That covers each of the three listed heights plus one unlisted height on iOS, and any height on a non-iOS platform, for IphoneX, IphoneSafeArea and all four padding methods with a non-zero input. This matters most for confirming that each public method is wired to the correct inset constant. Portrait top and bottom both use 34, landscape bottom uses 21 and landscape sides use 44, and a mix-up between the two landscape constants would be easy to miss. Because the methods read static Xamarin.Essentials state, such a test probably needs to run on a device or with the platform initialised. Failing that, a quick manual check on an iPhone simulator of each size is the practical option.

Nothing outside this block needs to change. The public methods keep their signatures, and the remaining helpers in the class do not use these members. No comment above the block describes the old structure, so no comment goes stale.

@@ -226,71 +226,46 @@
             return ((totalSeconds % 3600) % 60);
         }
 
+        const double IphoneXHeight = 2436;
+        static readonly double[] IphoneSafeAreaHeights = { IphoneXHeight, 2688, 1792 };
+
+        const int PortraitSafeAreaInset = 34;
+        const int LandscapeBottomSafeAreaInset = 21;
+        const int LandscapeSideSafeAreaInset = 44;
+
         public static bool IphoneX()
         {
-            if (iOS)
-            {
-                return DeviceDisplay.MainDisplayInfo.Height == 2436;
-
-            }
-            return false;
+            return iOS && DeviceDisplay.MainDisplayInfo.Height == IphoneXHeight;
         }
 
         public static bool IphoneSafeArea()
         {
-            if (iOS)
-            {
-                return DeviceDisplay.MainDisplayInfo.Height == 2436 || DeviceDisplay.MainDisplayInfo.Height == 2688 || DeviceDisplay.MainDisplayInfo.Height == 1792;
-            }
-            return false;
+            return iOS && IphoneSafeAreaHeights.Contains(DeviceDisplay.MainDisplayInfo.Height);
         }
 
         public static int PortraitTopHeight(int height)
         {
-            if (IphoneSafeArea())
-            {
-                return height + 34;
-            }
-            else
-            {
-                return height;
-            }
+            return AddSafeAreaInset(height, PortraitSafeAreaInset);
         }
 
         public static int PortraitBottomHeight(int height)
         {
-            if (IphoneSafeArea())
-            {
-                return height + 34;
-            }
-            else
-            {
-                return height;
-            }
+            return AddSafeAreaInset(height, PortraitSafeAreaInset);
         }
 
         public static int LandscapeBottomHeight(int height)
         {
-            if (IphoneSafeArea())
-            {
-                return height + 21;
-            }
-            else
-            {
-                return height;
-            }
+            return AddSafeAreaInset(height, LandscapeBottomSafeAreaInset);
         }
 
         public static int LandscapeLeftRightHeight(int height)
         {
-            if (IphoneSafeArea())
-            {
-                return height + 44;
-            }
-            else
-            {
-                return height;
-            }
+            return AddSafeAreaInset(height, LandscapeSideSafeAreaInset);
+        }
+
+        static int AddSafeAreaInset(int height, int inset)
+        {
+            return IphoneSafeArea() ? height + inset : height;
         }
 
         public static int VersionCode => Int32.Parse(VersionTracking.CurrentBuild);
